The ranged enemy has its movement and its shooting the wrong way round. It stands frozen for the whole cooldown, walks only while it charges the shot, and releases the arrow even when no hero is near its line of fire, so many shots are wasted. It should use the cooldown to find a firing position, stop once it is well placed, and stand still while it draws. It should normally draw only when a hero is lined up and in range, but a hero who keeps moving must not hold it off forever. Every shot, including the first, should follow a full draw.

The present Update computes a steering velocity and then, when enemyState is Default, sets velocity to Vector3.Zero. Default is the state the enemy returns to after Attack, and it lasts as long as enemyCooldownTime keeps counting down. So all the steering worked out during those 2 seconds is thrown away, and the only time the enemy can act on it is the 0.8 second charge-up, when enemyState is Attacking.

That is backwards for an archer. The long pause is the natural time to walk, and the short charge-up is the natural time to plant its feet and give the hero a readable warning. Today the player sees a motionless target for two seconds, then a short walk with an arrow at the end of it.

The second problem is the release. The branch that calls Attack tests only that enemyCooldownTime and enemyChargeUpTime are both at or below zero. The distance on Z takes no part in that decision, although the arrow direction is built as a pure X vector from Facing. An arrow loosed while the hero stands well off on Z therefore travels past.

Take a hero 8 away on X and 5 away on Z, standing still, and assume the movement vector points fully along Z. At a ground speed of 5, the 0.8 second charge-up covers at most 4 units, so about 1 unit remains when the arrow leaves, well outside the 0.25 tolerance. With walking allowed in the cooldown, the same enemy closes to 0.25 in about 0.95 seconds, waits out the rest of the 2 seconds, draws for 0.8 and fires lined up.

There is a smaller flaw in the steering itself. The X branches write velocity.X only when the distance is above 10 or below 6, and nothing writes it in between. Unless the base update clears it, which I would have to check, an enemy closing in from 11 keeps its speed of 5 after crossing 10 and walks on into the band. Starting the steering from Vector3.Zero each frame means it stops on an axis as soon as that axis is satisfied.

I considered the smallest fix, which is to flip the zeroing test so that it applies to Attacking instead of Default. That gives the right rhythm but still fires on a timer alone, and it leaves the three timer branches interpreting two floats to work out which phase they are in. Since enemyState already names the phase, I prefer to let Update dispatch on it: Attacking goes to DrawBow, everything else to Reposition. Each phase then owns both its movement and its timer.

I keep the meaning of the states as it is: Default is still the time between shots and Attacking is still the charge-up. Code that reads enemyState elsewhere, probably in the base class or the animation side, then sees the same two values in the same order. A new state or a private enum would say no more and would give two sources of truth.

Once the cooldown is over, Reposition keeps steering and asks HasCleanShot whether the hero is within 10 on X and within 0.25 on Z. These are the same limits the steering aims for, so an enemy that has stopped walking towards its target is one that accepts the shot. I deliberately put no lower bound on X. An archer with a hero 3 units away has had the whole cooldown to back off, and if it is cornered it should still shoot rather than keep pushing against a wall.

Waiting for a clean line without a limit would be a new weakness, because a hero who strafes constantly could keep the archer from ever firing. So the search is capped at 1.5 seconds past the cooldown, after which it draws anyway. With a hero 20 away on Z and standing still, the enemy covers at most 17.5 units in about 3.5 seconds, is still not lined up, and draws regardless. The gap between shots is therefore about 2.8 seconds at best, as today, and about 4.3 at worst.

The charge-up value also has to move. It is currently refilled right after Attack, which means the very first shot depends on whatever the base class leaves in enemyChargeUpTime. If both timers start at zero, which is probable for plain fields, a new enemy fires on its first update with no warning. Filling enemyChargeUpTime at the moment the draw begins makes every shot follow the full 0.8 seconds. Archers are spawned in a group of four at a choke point, so an instant volley there would be especially unfair.

Vertical velocity needs care. Today Default zeroes all three components, while the charge-up leaves Y alone. I keep exactly that split: Reposition starts from Vector3.Zero, and DrawBow clears only X and Z. If gravity accumulates in velocity.Y, falling then behaves in each state as it does now. One side effect is that a horizontal push stored in velocity no longer carries the enemy along during the draw, which fits the idea of it holding its ground.

Some things I leave as they are. The hero can still step off the line during the draw, and the arrow goes where the archer was aiming; that is the dodge window, so I do not cancel or retarget. The BowShot clip still starts with the release, because moving it earlier depends on the clip length. The arrow still follows Facing, and whether Facing turns away while the enemy backs off has to be checked separately. The frame that starts the draw also keeps its last steering velocity until the next update clears it.

The constructor signature does not change, so the level loader and the trigger that create these enemies go on working as they are. GetMovementVector and FindAxisDistanceToClosestHero are still called once per Update in every phase, in the same order, so if either does any bookkeeping it runs as often as before. The class description at the top and the worked example beside the timers both describe the old rhythm, so they have to be brought in line too.

A test should drive Update with fixed time steps and a stationary hero. It should show that the enemy moves during the cooldown when it is 5 off on Z, that X velocity is zero at a distance of 8, and that X and Z velocity are zero on every update that starts in Attacking. It should also show that no arrow appears before a full 0.8 second draw, that a hero kept 3 off on Z delays the draw by about 1.5 seconds after the cooldown, and that one at exactly 0.25 does not delay it.

@@ -1,10 +1,11 @@
 /*
  * Ranged enemy that keeps a band of horizontal distance from the nearest hero and shoots arrows on
- * a timer. Each Update first steers velocity: it closes in when farther than 10 on X, backs off
- * when nearer than 6, and follows on Z when more than 0.25 away. It then runs a two-phase cycle on
- * enemyCooldownTime and enemyChargeUpTime. During the 2 s cooldown it stands still in the Default
- * state. During the 0.8 s charge-up it moves in the Attacking state. Then Attack takes an arrow
- * from WorldManager.ArrowPool and the cycle restarts.
+ * a timer. Each Update runs one of two phases, chosen by enemyState. In the Default state it
+ * repositions: it closes in when farther than 10 on X, backs off when nearer than 6, follows on Z
+ * when more than 0.25 away, and rests on an axis that needs no correction. Once the 2 s cooldown
+ * is over it starts to draw as soon as a hero is lined up, or after 1.5 s of searching at the
+ * latest. In the Attacking state it stands still for the 0.8 s charge-up. Then Attack takes an
+ * arrow from WorldManager.ArrowPool and the cycle restarts.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -26,6 +27,9 @@
     {
         private GamePlayScene level;
 
+        // Seconds spent looking for a clean shot since the cooldown ran out.
+        private float aimSearchTime;
+
 
         /* CONSTANTS */
 
@@ -36,6 +40,7 @@
         private static readonly float RANGED_ENEMY_ATTACK_WAIT = 0.8f;
         private static readonly float RANGED_ENEMY_STARTING_HEALTH = 15f;
         private static readonly float RANGED_ENEMY_ATTACK_CD = 2f;
+        private static readonly float RANGED_ENEMY_MAX_AIM_SEARCH = 1.5f;
 
 
         /**
@@ -61,7 +66,7 @@
         }
 
         /**
-         * Updates the AI depending on its current pathing situation
+         * Updates the AI: draws the bow while attacking, otherwise looks for a firing position
          * @see Entity.WorldEntity#Update(GameTime)
          */
         public override void Update(GameTime gameTime)
@@ -71,6 +76,28 @@
 
             Vector2 moveDir = GetMovementVector(this);
             Vector3 distanceToCenter = FindAxisDistanceToClosestHero();
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (enemyState == EnemyState.Attacking)
+            {
+                DrawBow(gameTime, elapsed);
+            }
+            else
+            {
+                Reposition(moveDir, distanceToCenter, elapsed);
+            }
+        }
+
+        /**
+         * Walks to a firing position while the cooldown runs, then starts the draw
+         * @param moveDir direction towards the closest hero
+         * @param distanceToCenter distance to the closest hero on each axis
+         * @param elapsed seconds since the last update
+         */
+        private void Reposition(Vector2 moveDir, Vector3 distanceToCenter, float elapsed)
+        {
+            // Start from rest so that an axis that needs no correction does not keep its old speed.
+            velocity = Vector3.Zero;
        
 
             if (distanceToCenter.Z > RANGED_ENEMY_Z_RANGE)
@@ -89,33 +116,42 @@
             }
 
 
-            if(enemyState == EnemyState.Default)
+            if (enemyCooldownTime > 0)
             {
-                // This zeroing comes after the steering above, so the Default state cancels all
-                // movement for this frame.
-                velocity = Vector3.Zero;
+                enemyCooldownTime -= elapsed;
+                return;
             }
 
-            // Example: right after an attack the cooldown is 2 and the charge-up is 0.8. The
-            // second branch runs for about 2 s until the cooldown drops below 0. The third branch
-            // then runs for about 0.8 s. Once both values are at or below 0, the next frame
-            // attacks.
-            if (enemyCooldownTime <= 0 && enemyChargeUpTime <= 0)
+            // The search is limited so that a hero who never stops moving still gets shot at.
+            aimSearchTime += elapsed;
+            if (HasCleanShot(distanceToCenter) || aimSearchTime >= RANGED_ENEMY_MAX_AIM_SEARCH)
+            {
+                aimSearchTime = 0;
+                enemyChargeUpTime = RANGED_ENEMY_ATTACK_WAIT;
+                enemyState = EnemyState.Attacking;
+            }
+        }
+
+        /**
+         * Stands still until the charge-up is over, then shoots and restarts the cooldown
+         * @param gameTime game time
+         * @param elapsed seconds since the last update
+         */
+        private void DrawBow(GameTime gameTime, float elapsed)
+        {
+            // Only the walking axes are stopped; Y is left to the physics.
+            velocity.X = 0;
+            velocity.Z = 0;
+
+            if (enemyChargeUpTime <= 0)
             {
                 Attack(gameTime);
                 enemyState = EnemyState.Default;
                 enemyCooldownTime = RANGED_ENEMY_ATTACK_CD;
-                enemyChargeUpTime = RANGED_ENEMY_ATTACK_WAIT;
-
             }
-            else if (enemyCooldownTime >= 0)
+            else
             {
-                enemyCooldownTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            }
-            else if (enemyCooldownTime <= 0 && enemyChargeUpTime >= 0)
-            {
-                enemyChargeUpTime -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-                enemyState = EnemyState.Attacking;
+                enemyChargeUpTime -= elapsed;
 
             }
 
@@ -124,6 +160,16 @@
 
         }
 
+
+        /**
+         * Tells whether an arrow shot along X has a fair chance to hit the closest hero.
+         * There is no lower limit on X, so a cornered enemy can still shoot.
+         */
+        private static bool HasCleanShot(Vector3 distanceToCenter)
+        {
+            return distanceToCenter.X <= RANGED_ENEMY_MAX_X_RANGE
+                && distanceToCenter.Z <= RANGED_ENEMY_Z_RANGE;
+        }
 
         private void Attack(GameTime gameTime)
         {
